The rule that decides which card an offset belongs to is written out twice on the video detail page, once for the cast strip and once for the episode strip. The cast strip's scroll-to-index steps are also repeated in both arrow handlers, the drag-completed handler and the delayed realignment after a resize. A change to snapping or paging therefore has to be made in several places, and the strips can drift apart. Each rule should be stated once and shared. Every scroll target, selected index and arrow state must stay exactly as it is today.

The two methods that map a scroll offset to a card, GetActorIndexAtOffset and GetEpisodeIndexAtOffset, have the same body. Both return 0 for an offset at or below zero, start from the last item as the default, walk the card boundaries from 1 upward, and at the first boundary beyond the offset choose between card i and card i - 1 by comparing with a midpoint. Only three inputs differ: the item count, the card width and the gap.

That matters because the midpoint comparison is the delicate part. It subtracts the gap and half a width from the boundary, and a slip there changes where a drag settles. With two copies, a correction to one strip leaves the other behind, and nothing in the code would reveal it. The explanation has already split: the worked example sits only in the actor copy, while the episode copy just says it follows the same rule.

The second repetition is in the actor strip's movement. The drag-completed handler, the previous handler and the next handler each set the leading index, compute a target that is 0 for index 0 and a measured position otherwise, call ChangeView, and call UpdateActorNavigationState. The debounced callback in the size-changed handler repeats the middle two steps with its own local index.

I want one statement of each rule. For the lookup, I make a private static method, GetCardIndexAtOffset, that takes the item count, the width, the gap and the offset. The two existing methods stay as thin wrappers with their present names and signatures, so anything else in the partial class that calls them keeps compiling.

I pass numbers rather than the ListBox. The lookup is pure arithmetic and needs nothing from the control except its count, so a static method over four values makes it plain that no page state is involved. Handing over the ListBox would work too, but it would suggest measurement, which this calculation does not do.

I also consider replacing the arithmetic lookup with a search over measured container positions, since the actor strip already measures its final target through GetItemOffset. That would be a change of behaviour, not a simplification: a measured position and a computed boundary need not agree exactly, so a drag ending near a midpoint could settle on a different card. The arithmetic therefore stays as it is, in the same order of operations.

A concrete case for the lookup: take a width of 100, a gap of 16 and at least three items. At offset 170 the first boundary, 116, is not beyond the offset, but the second, 232, is. The midpoint is 232 - 16 - 50 = 166, and 170 exceeds it, so the present code returns 2. At offset 150 the same boundary applies, but 150 does not exceed 166, so it returns 1. The shared method receives the same 100 and 16 and performs the same comparisons, giving 2 and 1 again.

The edges of that lookup carry over as well. With no items the default is -1, the loop never runs, and the final return turns it into 0. An offset past every boundary keeps the last item. An offset exactly on the midpoint is not greater than it, so it goes to the earlier card. The episode wrapper still returns an index relative to the loaded window, and its comment saying so remains true.

For movement I split the work in two. AlignActorStripTo scrolls a given index to the left edge, including the shortcut for index 0. MoveActorStripTo records the index, aligns, and refreshes the arrow state. Three handlers need all of that, but the debounced callback needs only the alignment. If it used the full version it would also write the leading index 150 ms later, possibly overwriting a newer one, so keeping the two apart is what preserves the resize path.

With the movement gathered, the branches in the arrow handlers reduce to a bound each. The previous handler chooses 0 when index minus page size is at or below zero, and the difference otherwise, which is exactly Math.Max of 0 and that difference. With a page of 4, index 5 gives 1, index 4 gives 0 and index 3 gives 0, under both forms.

The next handler looks less obvious, so I check it with care. It tests whether index plus two pages is at least the count, and if so uses count minus page, otherwise index plus page. Moving one page across the comparison turns the test into index plus page being at least count minus page, so the branch always picks the smaller of the two candidates. That is Math.Min.

With 10 actors and a page of 4, index 3 gives 3 + 8 = 11, which reaches 10, so the present code chooses 6; the minimum of 6 and 7 is also 6. Index 1 gives 9, which does not reach 10, so it chooses 5, and the minimum of 6 and 5 is 5. Index 2 lands exactly on 10 and both candidates are 6. The equality also holds when the page size and count are still zero, where both forms give 0.

Order matters a little in the handlers, and I keep it: the index is stored first, then the target is measured, then ChangeView runs, then the arrow state is refreshed. UpdateActorNavigationState probably reads the stored index, so it must not run before the assignment. Code elsewhere in the program calls GetItemOffset with actorListBox directly and has its own check for index 0; GetItemOffset keeps its signature, so that call is unaffected and I leave it alone.

If tests are added, the static lookup is the natural target, though being private it would need to be reached through its wrappers or a visibility decision I do not make here. They should pin the values 170 and 150 from above, the exact midpoint 166 giving 1, an empty list giving 0, and an offset beyond the last boundary giving the final item. For the arrows, indexes 1, 2 and 3 with 10 actors and a page of 4 cover both sides of the tail rule and its boundary. A manual check of a drag, both arrows and a resize on the actor strip should cover the rest.

@@ -254,22 +254,36 @@
     /// <returns>当前可以偏移显示的演职人员偏移量</returns>
     private int GetActorIndexAtOffset(double targetOffsetX)
     {
+        return GetCardIndexAtOffset(actorListBox.Items.Count, GetActorItemWidth(), actorItemGap, targetOffsetX);
+    }
+
+    /// <summary>
+    /// Midpoint rule shared by both strips: maps a horizontal offset to the card that should lead
+    /// the row. Pure arithmetic, no measured positions.
+    /// </summary>
+    /// <param name="itemCount">列表项数量</param>
+    /// <param name="itemWidth">列表项实际宽度</param>
+    /// <param name="itemGap">列间距</param>
+    /// <param name="targetOffsetX">目标偏移量</param>
+    /// <returns>局部索引</returns>
+    private static int GetCardIndexAtOffset(int itemCount, double itemWidth, int itemGap, double targetOffsetX)
+    {
         // Cards are assumed to start at i * (width + gap); a zero or negative offset is the start
         // of the strip.
         if (targetOffsetX <= 0) return 0; // 最左边
 
         // 找到当前横向实际偏移-视图显示坐标所代表的index
-        int finalLeftOffsetIndex = actorListBox.Items.Count - 1;// 默认是最后时index；
+        int finalLeftOffsetIndex = itemCount - 1;// 默认是最后时index；
         // Starts at 1 because offset 0 was handled above; the first boundary past the offset picks
         // card i or i-1 depending on whether the offset passed the midpoint of card i-1 (boundary
         // - gap - width/2). Example with width 100 and gap 16: offset 170 passes midpoint 166,
         // giving 2; offset 150 gives 1.
-        for (int i = 1; i < actorListBox.Items.Count; i++)
-        {
-            double thresholdPosition = i * (GetActorItemWidth() + actorItemGap);
+        for (int i = 1; i < itemCount; i++)
+        {
+            double thresholdPosition = i * (itemWidth + itemGap);
             if (thresholdPosition > targetOffsetX)
             {
-                finalLeftOffsetIndex = targetOffsetX > (thresholdPosition - actorItemGap - (GetActorItemWidth() / 2)) ? i : i - 1;
+                finalLeftOffsetIndex = targetOffsetX > (thresholdPosition - itemGap - (itemWidth / 2)) ? i : i - 1;
                 break;
             }
         }
@@ -285,10 +299,7 @@
     /// <param name="e"></param>
     private void OnActorScrollManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
     {
-        SetActorIndex(GetActorIndexAtOffset(actorScrollViewer.HorizontalOffset));
-        var targetLeftX = GetActorIndex() == 0 ? 0 : GetItemOffset(actorListBox, GetActorIndex());
-        actorScrollViewer.ChangeView(targetLeftX, null, null);
-        UpdateActorNavigationState();
+        MoveActorStripTo(GetActorIndexAtOffset(actorScrollViewer.HorizontalOffset));
     }
 
     /// <summary>
@@ -300,21 +311,7 @@
     {
         // Same midpoint rule with episode sizes; the index it returns is relative to the loaded
         // window, not global.
-        if (targetOffsetX <= 0) return 0; // 最左边
-
-        // 找到当前横向实际偏移-视图显示坐标所代表的index
-        int finalLeftOffsetIndex = episodeListBox.Items.Count - 1;// 默认是最后时index；
-        for (int i = 1; i < episodeListBox.Items.Count; i++)
-        {
-            double thresholdPosition = i * (GetEpisodeItemWidth() + episodeItemGap);
-            if (thresholdPosition > targetOffsetX)
-            {
-                finalLeftOffsetIndex = targetOffsetX > (thresholdPosition - episodeItemGap - (GetEpisodeItemWidth() / 2)) ? i : i - 1;
-                break;
-            }
-        }
-
-        return finalLeftOffsetIndex <= 0 ? 0 : finalLeftOffsetIndex;
+        return GetCardIndexAtOffset(episodeListBox.Items.Count, GetEpisodeItemWidth(), episodeItemGap, targetOffsetX);
     }
 
     /// <summary>
@@ -511,21 +508,9 @@
     private void OnActorPreviousClick(object sender, RoutedEventArgs e)
     {
         // 向左
-        if (GetActorIndex() - GetActorPageSize() <= 0)
-        {
-            // Moves back by one page, clamped at 0; for example, index 5 with page 4 gives 1, and
-            // index 3 gives 0.
-            SetActorIndex(0);
-        }
-        else
-        {
-            SetActorIndex(GetActorIndex() - GetActorPageSize());
-        }
-
-        // Index 0 scrolls to 0 directly instead of measuring.
-        var targetLeftX = GetActorIndex() == 0 ? 0 : GetItemOffset(actorListBox, GetActorIndex());
-        actorScrollViewer.ChangeView(targetLeftX, null, null);
-        UpdateActorNavigationState();
+        // Moves back by one page, clamped at 0; for example, index 5 with page 4 gives 1, and
+        // index 3 gives 0.
+        MoveActorStripTo(Math.Max(0, GetActorIndex() - GetActorPageSize()));
     }
 
     /// <summary>
@@ -536,20 +521,32 @@
     private void OnActorNextClick(object sender, RoutedEventArgs e)
     {
         // 如果剩余的数据不足两行则对齐到尾部
-        if (GetActorIndex() + GetActorPageSize() * 2 >= GetActorCount())
-        {
-            // If fewer than two pages remain, the index jumps so the last page ends on the final
-            // actor; for example, count 10, page 4 and index 3 give 6, showing actors 6 to 9.
-            SetActorIndex(GetActorCount() - GetActorPageSize());
-        }
-        else
-        {
-            SetActorIndex(GetActorIndex() + GetActorPageSize());
-        }
-
-        var targetLeftX = GetActorIndex() == 0 ? 0 : GetItemOffset(actorListBox, GetActorIndex());
+        // Moves forward by one page, but never past the index whose page ends on the final actor;
+        // for example, count 10, page 4 and index 3 give 6, showing actors 6 to 9.
+        MoveActorStripTo(Math.Min(GetActorCount() - GetActorPageSize(), GetActorIndex() + GetActorPageSize()));
+    }
+
+    /// <summary>
+    /// Makes the given avatar the leading one: stores the index, scrolls to it and refreshes the
+    /// arrow buttons.
+    /// </summary>
+    /// <param name="index">演职人员头像索引</param>
+    private void MoveActorStripTo(int index)
+    {
+        SetActorIndex(index);
+        AlignActorStripTo(index);
+        UpdateActorNavigationState();
+    }
+
+    /// <summary>
+    /// Only scrolls; the stored leading index and the arrow buttons are left alone.
+    /// </summary>
+    /// <param name="index">演职人员头像索引</param>
+    private void AlignActorStripTo(int index)
+    {
+        // Index 0 scrolls to 0 directly instead of measuring.
+        var targetLeftX = index == 0 ? 0 : GetItemOffset(actorListBox, index);
         actorScrollViewer.ChangeView(targetLeftX, null, null);
-        UpdateActorNavigationState();
     }
 
     // 获取局部列表中指定局部索引的 X 坐标
@@ -692,8 +689,7 @@
                 DispatcherQueueTimerExtensions.Debounce(actorResizeTimer,
                     () =>
                     {
-                        var targetLeftX = index == 0 ? 0 : GetItemOffset(actorListBox, index);
-                        actorScrollViewer.ChangeView(targetLeftX, null, null);
+                        AlignActorStripTo(index);
                     }, TimeSpan.FromMilliseconds(150), false);
             }
             // 调整左右滚动按钮数据
